Every level test writes the same level for all 31 regions, so nothing checks that a stored level really belongs to the region it came from. A swap between rows, or a reload that mixes old and new rows, would still pass. The tests should be able to serve a different level per region, and a case should check that both the first load and a stale reload keep each region's own level.

The data helper `Data(int level, params string[] extra)` writes 217 lines of the form "WB_SN|r|o|level", one per region 1 to 31 and offset −3 to +3, and every line carries the same level. All present assertions follow from that. `MapActualizeReloadsOnlyStaleData` checks that every stored level is 2 or every one is 3, and `OfflineKeepsStoredLevelsAndSaysUnreachable` checks that all are 2. When every row holds the same value, the stored rows can be shuffled between regions, or a region can take another region's level, and no assertion notices. Only `MalformedRowIsSkipped` ties one level to one `region_detail`, and only for region 32.

I give the helper the option of a level per region. A second overload takes a `System.Func<int, int>` from region to level, and the existing `int` overload forwards to it with `r => level`, so `Data(2)` and `Data(2, "WB_SN|x|0|4", "WB_SN|32|0|4")` still write the same 217 lines plus the extras. I write `System.Func` in full because the file already uses the app's own `Func` class, and a bare `Func<int, int>` would read as if it meant that class. Overload resolution stays clear: an `int` argument never converts to a delegate, and a lambda never converts to `int`. I thought about a per-line callback that takes both region and offset, but the gap is region identity, so a mapping from region alone is enough and keeps the helper simple.

The new case serves `1 + r % 4`, so neighbouring regions get levels 1, 2, 3, 4 in turn. Region 5 gets 2 and region 31 gets 4. After the first `Download` it checks that exactly 217 rows are stored and that each row's level equals the mapping applied to its own `region_detail`. Then it switches the data to `4 - r % 4`, which gives a different level for every region (region 31 goes from 4 to 1, region 5 from 2 to 3), calls `MakeStale`, and waits on `map_actualize` until every row matches the new mapping. With today's helper the same steps would give 2 everywhere and then 3 everywhere, and a swapped row would look the same as a correct one.

On edge cases: the wait condition also requires the row count to be 217, because `All` over an empty list is true. Without that, a reload that clears the table before inserting the new rows could end the wait too early. I cast `region_detail` to `int` before passing it to the mapping, so the check works whether that member is nullable or not. The same condition holds for the `level == expected` comparison against the nullable `level`. The condition is a local function so that both steps check in the same way, and it uses `?? new()` like `StoredLevels` does, so a null result simply fails the count.

Levels stay within 1 to 4, so the case does not depend on how the app treats any other level. The class comment and the one-level summary on the original helper stay true, and the new overload gets its own summary in the same style.

@@ -39,12 +39,15 @@
         }
 
         /// <summary>Level data of regions 1 to 31, today -3 to +3, all at one level, and extra lines.</summary>
-        void Data(int level, params string[] extra)
+        void Data(int level, params string[] extra) => Data(r => level, extra);
+
+        /// <summary>Level data of regions 1 to 31, today -3 to +3, at a level chosen per region, and extra lines.</summary>
+        void Data(System.Func<int, int> level, params string[] extra)
         {
             // Writes 31 regions × offsets −3..3 = 217 lines such as "WB_SN|5|-3|2", then any extra
             // lines.
             File.WriteAllLines(dataFile, Enumerable.Range(1, 31)
-                .SelectMany(r => Enumerable.Range(-3, 7).Select(o => "WB_SN|" + r + "|" + o + "|" + level)).Concat(extra));
+                .SelectMany(r => Enumerable.Range(-3, 7).Select(o => "WB_SN|" + r + "|" + o + "|" + level(r))).Concat(extra));
         }
 
         /// <summary>
@@ -131,6 +134,30 @@
         }
 
         [Fact]
+        public void EachRegionKeepsItsOwnLevelAcrossReload()
+        {
+            // All 217 rows must be stored and each must carry the level of its own region. The
+            // count guards against an empty table, on which All is trivially true.
+            bool Stores(System.Func<int, int> level)
+            {
+                var rows = (Func.getDBLevels(Vars.gDB) ?? new()).ToList();
+                return rows.Count == 31 * 7 && rows.All(l => l.level == level((int)l.region_detail));
+            }
+
+            // Neighbouring regions differ, so a row stored under the wrong region shows up.
+            Data(r => 1 + r % 4);
+            Launch();
+            Download();
+            Assert.True(Stores(r => 1 + r % 4));
+
+            // Every region gets a different level than before, so a reload mixing old and new
+            // rows cannot pass.
+            Data(r => 4 - r % 4);
+            MakeStale();
+            Do("map_actualize", () => Stores(r => 4 - r % 4));
+        }
+
+        [Fact]
         public void DateRolloverFillsTheMainDetailAgain()
         {
             Launch();
